Code that needs a minimum application release can only compare GTProePathId values directly, and Highest then counts as older than every real release. Provide a way to ask whether a selection is at least a given release that admits when the answer is unknown.

GTProePathId mixes two kinds of member. Wf2 through Creo12 each name one release, while Highest, and Path before it, only say how a release is to be found. The enum gives them all plain numbers, so a caller with a minimum release has nothing better than the >= operator. That operator treats Highest, with value 1, as older than Wf2, with value 2, although it stands for the newest version. The result is a confident false where the truth is that the release is not known yet.

I want the comparison to live beside the enum, because it depends on the numbering and on which members name no release. An extension method fits, since an enum cannot carry methods. It returns bool? instead of bool: a plain false for Highest would repeat the present mistake, and a plain true would be a guess about what is installed. Renumbering Highest is no option, because the numbers may well be stored or sent somewhere. GTCreoProjectBuilder also selects on members such as Creo4, and SetCreoRelease takes the enum as its parameter, so members and values stay as they are.

Today Creo12 >= Creo4 is true and Highest >= Creo4 is false. With IsAtLeast, Creo12 against Creo4 still gives true, Wf2 against Creo4 gives false, and Highest against Creo4 gives null. The same null comes back when Highest or Path is passed as the minimum, since neither sets a meaningful limit. An equal release counts as at least itself.

The method relies on a higher value meaning a later release from Wf2 onwards, so I state that rule at Wf2, where someone adding a member can find it. There is no upper bound to maintain, which means an undefined number above Creo12 compares as a later release; I accept that. A test should pin the equal, older and newer cases, null for Path and Highest on either side, and Wf2 as the first member that gets a real answer.

@@ -27,6 +27,10 @@
         [GTDeprecationType(true)]
         [GTDisplayName("Highest Version")]
         Highest = 1,
+        /// <summary>
+        /// Wf2 is the oldest release. From here on a higher value must mean a later release, because
+        /// IsAtLeast compares the values.
+        /// </summary>
         [GTDeprecationType(true)]
         [GTDisplayName("Wildfire 2")]
         Wf2 = 2,
@@ -95,4 +99,23 @@
         [GTAppDefinition(typeof(GARDENOR.Core.DApp.Creo.GTCreo12Definition))]
         Creo12 = 18,
     }
+
+    /// <summary>
+    /// Compares releases. Path and Highest name no release, although their values sort below Wf2.
+    /// </summary>
+    public static class GTProePathIdReleaseExtensions
+    {
+        /// <summary>
+        /// True if id is the given release or a later one, false if it is older, and null if either
+        /// of the two names no release.
+        /// </summary>
+        public static bool? IsAtLeast(this GTProePathId id, GTProePathId release)
+        {
+            if (id < GTProePathId.Wf2 || release < GTProePathId.Wf2)
+            {
+                return null;
+            }
+            return id >= release;
+        }
+    }
 }
